InitFromMoldElement takes more code than its small job needs. Seven locals are declared far from where they are used, a count test wraps a loop that already handles an empty list, and a null test guards an array that was read just before. Make the method read as plainly as what it does, with the same constraints produced in the same order.

The method does something simple: for each constraint string on the mold element it strips surrounding double quotes, splits at the first equals sign and adds a constraint built from the pieces. What hides this is the scaffolding. Seven locals sit at the top, and four of them (constraint, constraintName, expression and parts) only have meaning within a single pass of the loop. The separator array is created empty and gets its one character later, inside a branch. To follow one constraint, a reader has to jump between the declarations and the loop body.

Two of the tests do no work. The outer check that Constraints.Count is above zero protects a loop running from 0 to Count - 1; with no constraints that upper limit is -1, so the loop would not run anyway. The conditional on parts being null comes after parts[0] has already been read, so a null would have failed one statement earlier, and string.Split never returns null in any case. What matters is only whether the length is 2, and a conditional expression says that in one line.

I considered moving the parsing into a helper of its own, but once the dead tests and the distant declarations are gone the body is three statements, and a separate method would just add a place to look. So I keep the loop where it is and declare each value where it is first needed. The separator array stays outside the loop, now initialised with its character, so it is still allocated once per call. I also keep reading the count once before looping instead of testing the property on every pass, because that is how the loop limit works today and there is no reason to alter it here.

The results have to match exactly. The entry "Limit=a=b", with its double quotes, gives the name Limit and the expression a=b under the present lines, and the same under the new ones, since the trim and the split limit of 2 are untouched. The entry Frozen has no equals sign, so the split yields one part: the name is Frozen and the expression is an empty string both before and after. An entry such as Limit= splits into two parts with an empty second one, which again ends in an empty expression.

The signature stays as it is, which matters because the class and feature info code calls this method with the same two arguments. The ArgumentNullException for a missing mold element also still comes before anything is assigned. A test should pin down the quoted entry with two equals signs, the entry without any, an element with no constraints, and the order of several constraints on one element. All of those should pass equally against the present code, which is the point of the exercise.

@@ -161,38 +161,21 @@
         /// clears, constraints, so a second call adds duplicates to the list.
         /// </summary>
         protected void InitFromMoldElement(TMoldElement MoldElement, TBoldSystemTypeInfo SystemTypeInfo) {
-            int i;
-            int last;
-            TBoldConstraintRTInfo constraint;
-            string constraintName;
-            string expression;
-            string[] parts;
-            char[] separators = new char[1];
+            char[] separators = { '=' };
             if (MoldElement == null) {
                 throw new System.ArgumentNullException();
             }
             taggedValues = MoldElement.GetTaggedValues();
-            if (MoldElement.Constraints.Count > 0) {
-                separators[0] = '=';
-                last = MoldElement.Constraints.Count - 1;
-                for (i = 0; i <= last; i++) {
-                    // Trim('"') removes every leading and trailing double quote, and Split with a
-                    // count of 2 splits only at the first '='. For example, "Limit=a=b" gives the
-                    // name "Limit" and the expression "a=b".
-                    parts = MoldElement.@Constraints[i].Trim('"').Split(separators, 2);
-                    constraintName = parts[0];
-                    // Split never returns null, so this check only tells apart input that had an
-                    // '=' from input that did not. Without an '=', the whole trimmed string
-                    // becomes the name and the expression is empty.
-                    if ((parts != null ? parts.Length : 0) == 2) {
-                        expression = parts[1];
-                    }
-                    else {
-                        expression = "";
-                    }
-                    constraint = new TBoldConstraintRTInfo(constraintName, expression, "");
-                    AddConstraint(constraint);
-                }
+            int count = MoldElement.Constraints.Count;
+            for (int i = 0; i < count; i++) {
+                // Trim('"') removes every leading and trailing double quote, and Split with a
+                // count of 2 splits only at the first '='. For example, "Limit=a=b" gives the
+                // name "Limit" and the expression "a=b".
+                string[] parts = MoldElement.@Constraints[i].Trim('"').Split(separators, 2);
+                // Without an '=', the whole trimmed string becomes the name and the expression
+                // is empty.
+                string expression = parts.Length == 2 ? parts[1] : "";
+                AddConstraint(new TBoldConstraintRTInfo(parts[0], expression, ""));
             }
         }
         /// <summary>
